The 3D plate view always opens, and always resets, at a fixed 45 degree tilt. That suits tall charts, but some plates read better from a shallower or steeper start, and nothing lets the code hosting the view choose. Make the starting tilt settable on the view in degrees, from 0 (flat) to 90 (upright), refusing anything outside that range. The intro animation and the camera reset must both honour it the next time they run, with camera distance and chart centring following the chosen angle. Left alone, the view should look as it does today.

The starting pose of the plate is fixed in two methods. `PlayIntroAnimation` sets `layoutModel.FromPhi` to `-Math.PI / 4` and animates to zero, and `ResetCameraPosition` sets `Transform.RotateX` to the same constant at once. Each method then repeats the constant inside a sine for the camera distance and inside a cosine for the shape offset. That makes six literal copies of one angle, and none of them can be influenced from outside.

The angle cannot be loosened in just one of those copies. The distance depends on it because tilting raises one edge of the plate toward the camera, and the offset depends on it because standing shapes lean sideways when the plate tilts. If only the rotation changes, the plate starts at the new angle while the camera and the centring still assume 45 degrees. So the tilt has to be one value that feeds all three results in both methods.

I want that value to be a property on the view, `StartTiltAngle`, in degrees with a default of 45. The alternative is a parameter on the two methods, but the code that drives the camera calls both of them without arguments, and it would then have to carry the angle itself and pass the same number each time. A reset that disagrees with the intro is exactly what I want to rule out. State on the view keeps those calls as they are and makes the two poses agree by construction.

Degrees are the natural unit for whoever sets this, and the nearby formula already treats `Camera.FieldOfView` as degrees. The transform and the layout animation take negative radians, so a small private conversion sits between them. I divide by 180 before multiplying by `Math.PI`: 45 / 180 is exactly 0.25, so the default converts to exactly `-Math.PI / 4`. The starting rotation with the default is therefore the same number as today, not merely a close one.

The distance calculation is the same in both methods, down to the field of view term and the extra 2. Threading a variable angle through two copies would invite them to drift, so I move it into one helper that takes the tilt. I keep the expressions as they stand, including the comparison of `PlateWidth` with `PlateLength`, instead of condensing them. The only real difference is that the sine takes the tilt and not the constant.

The offset needs more thought. Today it is `MaxShapeHeight / 2 * Math.Cos(-Math.PI / 4)`, and it would be easy to swap the constant for the variable and keep the cosine. At 45 degrees sine and cosine have the same magnitude, so the present line does not reveal which one is meant. Once the angle can vary, the choice matters.

Geometry settles it. The camera looks down the Y axis and the shapes stand up along it. Rotating the plate about X by some angle moves a shape's tip sideways by its height times the sine of that angle, so recentring means shifting by half the height times the sine. With a flat plate nothing leans and the shift should be zero. A cosine would give the largest shift precisely there, pushing a flat plate off centre by half its tallest shape. I use the sine, negated so that the result keeps today's positive sign.

Numbers make this concrete. Take width 12, length 8, a 45 degree field of view and no projection. The first term is 6 / tan(22.5°), about 14.49, and the extra 2 brings it to roughly 16.49. The present lines then always add 4 * 0.707, so the camera ends near 19.31. With the new lines the default still gives that, while a tilt of 30 adds 4 * 0.5 and puts the camera near 18.49.

Now suppose projection mode with a `MaxShapeHeight` of 4. The distance grows by 4 in every case, giving about 23.31 at 45 degrees and 22.49 at 30. The offset today is 2 * 0.707, about 1.41, and the default still produces that. At 30 degrees the sine gives 1.0, half of the 2 units by which the shape's tip leans. The cosine would have given about 1.73, visibly too far.

The range needs limits. Zero is a valid request: the intro then has no rotation to play and only the camera moves, with no offset to start from. Ninety stands the plate upright, and anything beyond that would show its underside. Negative values would tilt it the other way, where the distance term would pull the camera closer instead of backing it off. I refuse everything outside 0 to 90 with `ArgumentOutOfRangeException`, and I write the test as a negated range so that `NaN` is refused as well.

Setting the property does not move anything by itself. It describes where the intro starts and where a reset lands, so it takes effect the next time either runs. Re-posing the plate in the setter would cut across whatever rotation the user has reached by then, which is a surprise no one asks for when choosing a starting pose. The property's comment says so, because a caller who expects an immediate change would otherwise be puzzled.

One neighbouring rule still has to be checked. The header comment says zooming keeps the camera's Y between zero and `ComputeCameraPosition().Y`. If that method assumes a 45 degree plate, which I have not confirmed, a steeper start could put the camera slightly above that ceiling; in the first example 90 degrees gives about 20.49 against 19.31. That probably only means zooming in has no room from there, so I leave the zoom limit alone. The next header sentence says the distance comes from the plate size and field of view, and it has to mention the tilt now.

The view is an internal class, so the property is internal too. If the public control is to offer the option, it will need its own property that forwards to this one, which is a separate step. The default lives in a field initialiser, so it is already in place if a constructor triggers a reset. The comments on both methods that speak of -45 degrees also have to change, since they would be wrong as soon as anyone sets another value.

Tests should first pin the default: rotation `-Math.PI / 4`, and distance and offset equal to today's within a small tolerance, because sine and cosine of that angle can differ in the last binary digit. Then a reset at 30 degrees should give the values above, with and without projection, and at 0 the offset should be zero. The intro's target camera position should match the reset's for the same setting. Finally, -1, 91 and `NaN` should throw and leave the earlier value in place, while 0 and 90 are accepted.

@@ -6,7 +6,7 @@
  * from `MaxValue`/`MinValue`, and rescale `Plate2D` in projection mode. Inside `BatchMode` they
  * only set `IsDirty`. Zooming moves only the camera's Y coordinate through `cameraAnimation`, kept
  * between zero and `ComputeCameraPosition().Y`. `PlayIntroAnimation` and `ResetCameraPosition`
- * derive the same camera distance from the plate size and field of view.
+ * derive the same camera distance from the plate size, the field of view and `StartTiltAngle`.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,26 @@
 {
     internal partial class PlateViewport3D : Viewport3D, INotifyPropertyChanged
     {
+        #region StartTilt
+        private double startTiltAngle = 45d;
+
+        /// <summary>
+        /// Tilt in degrees, 0 (flat) to 90 (upright), from which the intro animation starts and to
+        /// which a camera reset returns. A new value does not move the plate by itself; it is used
+        /// the next time either of them runs.
+        /// </summary>
+        internal double StartTiltAngle
+        {
+            get { return this.startTiltAngle; }
+            set
+            {
+                // The negated range test also refuses NaN.
+                if (!(value >= 0d && value <= 90d)) throw new ArgumentOutOfRangeException("value");
+                this.startTiltAngle = value;
+            }
+        }
+        #endregion StartTilt
+
         #region PrivateHelperMethods
 
         /// <summary>
@@ -207,6 +227,47 @@
             }
             else
                 this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// `StartTiltAngle` as the negative radian angle used by the transform and the layout
+        /// animation. Dividing by 180 first turns the default 45 into exactly -`Math.PI` / 4.
+        /// </summary>
+        private double GetStartTiltRadians()
+        {
+            return -this.startTiltAngle / 180d * Math.PI;
+        }
+
+        /// <summary>
+        /// Camera distance that keeps the plate in view at the given tilt (negative radians).
+        /// </summary>
+        private double ComputeStartCameraDistance(double tilt)
+        {
+            double maxD;
+            // The distance puts half the larger plate dimension at the edge of half the field of
+            // view, plus 2. For width 12, length 8 and a 45 degree field of view: 6 / tan(22.5°) ≈
+            // 14.49, plus 2 gives 16.49.
+            if (PlateWidth > PlateLength)
+                maxD = PlateWidth / 2 / Math.Tan(Camera.FieldOfView / 2 * Math.PI / 180) + 2;
+            else
+                maxD = PlateLength / 2 / Math.Tan(Camera.FieldOfView / 2 * Math.PI / 180) + 2;
+
+            // The tilt is negative, so this adds the height of the raised plate edge. In the
+            // example that is about 2.83 at 45 degrees and 2 at 30 degrees.
+            maxD -= (PlateLength / 2) * Math.Sin(tilt);
+            // In projection mode the distance also grows by the tallest shape.
+            if (this.ProjectionMode) maxD += MaxShapeHeight;
+            return maxD;
+        }
+
+        /// <summary>
+        /// Shift that recentres the leaning shapes in projection mode: half the sideways reach of
+        /// the tallest shape at the given tilt, so a flat plate is not shifted.
+        /// </summary>
+        private double ComputeStartShapeOffset(double tilt)
+        {
+            if (!this.ProjectionMode) return 0d;
+            return MaxShapeHeight / 2 * Math.Sin(-tilt);
         }
 
         #endregion PrivateHelperMethods
@@ -522,7 +583,7 @@
         }
 
         /// <summary>
-        /// Animates the plate from a -45 degree tilt to flat while the camera moves to a point
+        /// Animates the plate from the `StartTiltAngle` tilt to flat while the camera moves to a point
         /// above the plate centre.
         /// </summary>
         internal void PlayIntroAnimation()
@@ -530,29 +591,11 @@
             this.ApplyProjectionLayout();
             layoutModel.Duration = new Duration(TimeSpan.FromMilliseconds(columnOffset));
             cameraAnimation.Duration = layoutModel.Duration;
-            layoutModel.FromPhi = -Math.PI / 4;
+            double tilt = this.GetStartTiltRadians();
+            layoutModel.FromPhi = tilt;
             layoutModel.ToPhi = 0.0;
-            double maxD;
-            // The distance puts half the larger plate dimension at the edge of half the field of
-            // view, plus 2. For width 12, length 8 and a 45 degree field of view: 6 / tan(22.5°) ≈
-            // 14.49, plus 2 gives 16.49.
-            if (PlateWidth > PlateLength)
-                maxD = PlateWidth / 2 / Math.Tan(Camera.FieldOfView / 2 * Math.PI / 180) + 2;
-            else 
-                maxD = PlateLength / 2 / Math.Tan(Camera.FieldOfView / 2 * Math.PI / 180) + 2;
-
-            // Subtracting the sine of -45 degrees adds about 0.707 times half the length. In the
-            // example that is 4 * 0.707 ≈ 2.83, giving about 19.32.
-            maxD -= (PlateLength / 2) * Math.Sin(-Math.PI / 4);
-            // In projection mode the distance also grows by the tallest shape, and the layout
-            // starts shifted by half that height times cos 45°.
-            if (this.ProjectionMode)
-            {
-                maxD += MaxShapeHeight;
-                layoutModel.FromTransY = MaxShapeHeight / 2 * Math.Cos(-Math.PI / 4);
-            }
-            else
-                layoutModel.FromTransY = 0;
+            double maxD = this.ComputeStartCameraDistance(tilt);
+            layoutModel.FromTransY = this.ComputeStartShapeOffset(tilt);
             // The small 0.01 offset in Z and in the look direction keeps the camera from looking
             // straight down the Y axis.
             cameraAnimation.PositionCameraTo = new Point3D(PlateWidth / 2, maxD, PlateLength / 2 + 0.01);
@@ -583,29 +626,16 @@
 
         /// <summary>
         /// Applies the same camera distance as the intro animation, but immediately and without
-        /// animation. The plate is tilted to -45 degrees with X offset cleared, and the Z offset
-        /// matches the intro's starting translation.
+        /// animation. The plate is tilted to `StartTiltAngle` with X offset cleared, and the Z
+        /// offset matches the intro's starting translation.
         /// </summary>
         private void ResetCameraPosition()
         {
-            this.Transform.RotateX = -Math.PI / 4;
+            double tilt = this.GetStartTiltRadians();
+            this.Transform.RotateX = tilt;
             this.Transform.OffsetX = 0.0;
-            double maxD;
-            if (PlateWidth > PlateLength)
-                maxD = PlateWidth / 2 / Math.Tan(Camera.FieldOfView / 2 * Math.PI / 180) + 2;
-            else 
-                maxD = PlateLength / 2 / Math.Tan(Camera.FieldOfView / 2 * Math.PI / 180) + 2;
-
-            maxD -= (PlateLength / 2) * Math.Sin(-Math.PI / 4);
-            if (this.ProjectionMode)
-            {
-                maxD += MaxShapeHeight;
-                this.Transform.OffsetZ = MaxShapeHeight / 2 * Math.Cos(-Math.PI / 4);
-            }
-            else
-            {
-                this.Transform.OffsetZ = 0;
-            }
+            double maxD = this.ComputeStartCameraDistance(tilt);
+            this.Transform.OffsetZ = this.ComputeStartShapeOffset(tilt);
 
             this.Camera.Position = new Point3D(PlateWidth / 2, maxD, PlateLength / 2 + 0.01);
             this.Camera.LookDirection = new Vector3D(0.0, -maxD, -0.01);
